The "hide pointer while typing" setting is restored only when the session count falls back to zero. If the program shuts down while more sessions are counted than are left, the setting stays off for the signed-in user after the program has gone. The shutdown path currently makes a single ordinary leave call, so two overlapping sessions are enough to cause this. Shutdown code needs a public way to force the restore no matter how many sessions are still counted. The same restore should also run by itself when the process exits normally.

Today `PointerComfort` keeps two pieces of state under `gate`. `controlled` counts active remote-control sessions. `weTurnedItOff` records whether this class switched the mouse-vanish setting off itself. `EnterControlled` increments the counter, and only on the transition to 1 does it read the setting and, if it is on, write `false`. `LeaveControlled` decrements with a floor at zero. When the count is 0 and `weTurnedItOff` is set, it clears the flag and writes `true` back. The doc comment on `controlled` states the intended pairing: Enter, Enter gives 2; Leave gives 1 with no change; only the final Leave restores.

That pairing is the weak spot at shutdown. The remarks promise that the setting is always put back before the application ends. The only tool for that is `LeaveControlled`, which restores only when its own decrement reaches zero. As far as I know of the program, the exit path in `Program` calls `PointerComfort.LeaveControlled()` once, and `HostSession` calls Enter and, conditionally, Leave per session. Suppose two sessions are alive and the process is torn down. The counter goes from 2 to 1, the `controlled != 0` check returns early, and the user is left without the vanish behaviour. A session whose `leave` condition never fires has the same effect. The counter stays above zero and nothing ever restores.

Take one concrete input. EnterControlled, EnterControlled, then the shutdown LeaveControlled, with the read returning true. Under the present lines: the first Enter writes `false` and sets `weTurnedItOff`. The second Enter only raises the count to 2. The Leave drops it to 1 and returns. The setting remains off after the process exits. Under the new lines, the same Leave behaves identically. Then either the shutdown code calls the new `ForceRestore` or the process-exit hook runs it. It sees `controlled` equal to 1 and sets it to 0. Because the flag is set, it logs that one session was still open and writes `true`.

I want a forced restore rather than a change to `LeaveControlled` itself. Making Leave restore unconditionally would break the whole point of the counter while sessions genuinely overlap. Leave is the per-session signal, and `HostSession` depends on it meaning "one session ended". The existing call in `Program` must keep doing exactly what it does now. So Leave stays as it is, and a separate public entry point says "the application is ending, put it back regardless". It zeroes the counter first and then restores only if `weTurnedItOff` is true. That keeps the existing rule that the setting is restored only if this class turned it off.

There is an alternative: loop calling `LeaveControlled` until the count is zero. That needs the count exposed anyway, and it would take the lock repeatedly with a race between reads. Doing it once under `gate` is simpler and atomic.

The restore body (clear the flag, write `true`, log success or failure) is now needed in two places. I move it into a private `RestoreLocked` that must be called with `gate` held. Its logging text is unchanged from today's Leave path. The comment about clearing the flag before writing moves with it, so it stays true: a failed restore is still not retried, by Leave or by a later forced restore.

For the automatic part I subscribe to `AppDomain.CurrentDomain.ProcessExit`. It is standard library and covers ordinary process ends even if the shutdown code never calls anything. I register it once, guarded by a new `exitHooked` flag. The registration happens at the point where `EnterControlled` has actually written `false` and set `weTurnedItOff`. There is nothing to undo until then, and a process that never turns the setting off never subscribes. The registration sits inside the existing try in `EnterControlled`. If it ever threw, the catch there would log it like any other failure, and the session would still be counted. By then `weTurnedItOff` is already true, so a later Leave or forced restore still puts the setting back.

The handler is just a call to `ForceRestore`. That method checks `SuppressForTest` first, exactly like Enter and Leave. So test runs that set the suppression flag never touch the real setting, even at process exit. With suppression on, Enter never gets far enough to subscribe anyway. ProcessExit does not run when the process is killed outright, and it is not guaranteed after every kind of crash. This covers normal and orderly exits, which is what the remarks promise, not every termination.

Edge cases after a forced restore. A late `LeaveControlled` from a session that was still winding down finds `controlled` at 0. The floor keeps it at 0, and since `weTurnedItOff` is false it returns without writing. A late `EnterControlled` raises the count to 1 and goes through the normal first-session path again. It reads the current value and switches it off only if it is on, which is correct. Calling `ForceRestore` twice is harmless, because the second call sees the flag cleared. If this class never switched the setting off, the forced restore still zeroes the counter but writes nothing. That respects a user who had the feature disabled to begin with.

Locking. `ForceRestore` takes `gate` like the other two, so a forced restore can never interleave with an Enter halfway between its read and its write. The ProcessExit handler may block briefly if another thread is inside `gate` at exit. That is preferable to restoring while an Enter is mid-write.

I also add a read-only `ActiveSessions` property that returns `controlled` under the lock. Shutdown code can use it to decide whether to log, and tests need it to check that the forced restore really zeroes the count. `ResetForTest` keeps clearing only the counter and the flag. It deliberately leaves `exitHooked` alone, because the ProcessExit subscription cannot be undone from here. I extend its comment to say so. The file header and the Japanese remarks get a sentence each, since they currently describe restoration only through the last Leave.

For tests, with `ReadVanishForTest` returning true and `WriteVanishForTest` recording values, the sequence Enter, Enter, Leave should record only `false` and leave `ActiveSessions` at 1. A following `ForceRestore` should record `true` and bring `ActiveSessions` to 0. A further Leave and a second `ForceRestore` should record nothing more. If the read returns false, `ForceRestore` should record nothing and still report 0 sessions. With `SuppressForTest` set, `ForceRestore` should touch neither the hooks nor the count.

@@ -4,7 +4,8 @@
  * last one ends. EnterControlled and LeaveControlled share a counter and a flag under one lock.
  * The flag makes sure the setting is restored only if this class turned it off itself. Reads and
  * writes call SystemParametersInfoW as the signed-in user, and test hooks can replace them.
- * Failures are logged rather than thrown.
+ * Failures are logged rather than thrown. A forced restore, also run once when the process exits,
+ * clears any count still left so that a missing Leave cannot keep the setting switched off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
     /// 遠隔にしている間はうちの側からは一切動かさないので、保存してある設定のままではポインターが
     /// 出っぱなしになり、人がノートPCを手に取ると戸惑う。そこで最中だけ無視するよう Windows に伝える。
     /// アプリを終わらせる前に必ず戻す。
+    /// Leave が揃わないまま終わる場合に備え、プロセス終了時にも残りをまとめて戻す。
     /// </remarks>
     internal static class PointerComfort
     {
@@ -35,6 +37,14 @@
         /// </summary>
         private static int controlled;
         private static bool weTurnedItOff;
+        // プロセス終了時の戻し処理は 1 度だけ登録する。
+        private static bool exitHooked;
+
+        /// <summary>Number of remote-control sessions currently counted.</summary>
+        public static int ActiveSessions
+        {
+            get { lock (gate) { return controlled; } }
+        }
 
         /// <summary>テストで実際の設定に触れないようにするための抑止。</summary>
         internal static bool SuppressForTest;
@@ -76,6 +86,30 @@
             }, "ポインター設定の変更");
         }
 
+        // lock (gate) の中から呼ぶこと。
+        private static void RestoreLocked()
+        {
+            // The flag is cleared before writing, so a failed restore is not attempted again.
+            weTurnedItOff = false;
+            try
+            {
+                WriteVanish(true);
+                Log.Write("「入力中はポインターを消す」を元に戻しました。");
+            }
+            catch (Exception ex)
+            {
+                Log.Write("ポインター設定を戻せませんでした: " + ex.Message);
+            }
+        }
+
+        // lock (gate) の中から呼ぶこと。終了時に切ったままにならないよう、最初に切った時点で登録する。
+        private static void HookProcessExitLocked()
+        {
+            if (exitHooked) return;
+            exitHooked = true;
+            AppDomain.CurrentDomain.ProcessExit += delegate { ForceRestore(); };
+        }
+
         /// <summary>遠隔操作が始まったことを伝える。最初の 1 回目だけ切る。</summary>
         public static void EnterControlled()
         {
@@ -93,6 +127,7 @@
                         // The flag is set only after the write returns, so a throwing write leaves
                         // nothing to restore.
                         weTurnedItOff = true;
+                        HookProcessExitLocked();
                         Log.Write("操作中は「入力中はポインターを消す」を一時的にオフにしました。");
                     }
                 }
@@ -112,23 +147,32 @@
                 // This guard keeps an unmatched Leave from driving the count negative.
                 if (controlled > 0) controlled--;
                 if (controlled != 0 || !weTurnedItOff) return;
-                // The flag is cleared before writing, so a failed restore is not attempted again.
-                weTurnedItOff = false;
-                try
-                {
-                    WriteVanish(true);
-                    Log.Write("「入力中はポインターを消す」を元に戻しました。");
-                }
-                catch (Exception ex)
-                {
-                    Log.Write("ポインター設定を戻せませんでした: " + ex.Message);
-                }
+                RestoreLocked();
+            }
+        }
+
+        /// <summary>残っている遠隔操作の数にかかわらず、今すぐ設定を戻す。アプリ終了時に使う。</summary>
+        /// <remarks>
+        /// Leave が足りないまま終わっても設定が切れたままにならないよう、数を 0 にしてから戻す。
+        /// 切ったのがうちでなければ何も書き込まない。プロセス終了時にも自動で呼ばれる。
+        /// </remarks>
+        public static void ForceRestore()
+        {
+            if (SuppressForTest) return;
+            lock (gate)
+            {
+                int left = controlled;
+                controlled = 0;
+                if (!weTurnedItOff) return;
+                if (left > 0) Log.Write("遠隔操作が " + left + " 件残ったまま終了するため、ポインター設定を戻します。");
+                RestoreLocked();
             }
         }
 
         internal static void ResetForTest()
         {
-            // Clears the counter and flag without touching the real setting.
+            // Clears the counter and flag without touching the real setting. The process-exit hook
+            // stays registered, because the subscription cannot be undone from here.
             lock (gate) { controlled = 0; weTurnedItOff = false; }
         }
     }
